Only one scene track should ever play at a time. Today each call to play with no effect number starts a new copy of the scene sound, even if one is already playing. Two calls in the same scene leave two overlapping copies. showPanel then finds and stops only one of them by its clone name, so music keeps playing under the black panel. The scene track should start once per scene and keep playing if asked again. Moving to a scene with a different track should replace the old one. showPanel should reliably stop the track that play started.

Right now `play` has two jobs. With `point` 1 or 2 it loads `hitSnd` or `bounceSnd`, plays it at volume 0.3 and schedules it for destruction after 2 seconds. With the default 0 it picks a prefab by `Application.loadedLevelName`: `menuSnd` for "selectLvl" and "mainMenu", `gameSnd` for everything else. It instantiates that prefab and plays it, and play never destroys it. `showPanel` is the only place that ends the scene sound. It repeats the same scene switch with "(Clone)" appended to the name, calls `GameObject.Find` on the result and destroys what it gets.

The weak spot is that nothing records what `play(0)` created. Every call makes a fresh instance. The scene sound is called from more than one script: the menu script, the level selection script and the interface script all call `play(0)`. So it is easy for a scene to ask for its music twice. Take a level scene called "lvl1" where `play(0)` runs twice. Today that gives two objects named "gameSnd(Clone)", both playing at 0.3. `showPanel` then destroys whichever one `Find` returns first, and the other keeps playing while the panel is shown. The overlap doubles the loudness and, if the two copies started at different times, it also sounds out of phase.

There is a second, smaller awkwardness. The scene-to-prefab mapping is written out twice, once in `play` and once in `showPanel` with the clone suffix. The doc comment on `showPanel` even warns that the two must match. Any new scene with its own music would need both switches edited in step.

I want the class to remember the scene sound it started. Two private static fields will do it: the instance, and the prefab name it came from. `play(0)` works out the wanted name. If the remembered instance still exists and has that name, it returns without creating anything, so a second request in the same scene is harmless. If the remembered instance exists but has a different name, it destroys the old one before starting the new one. That covers a track that somehow outlives a scene change. After instantiating, the non-effect branch stores the new object and its name, while the effect branch keeps its 2-second destroy as before. `showPanel`, when not muted, destroys the remembered instance and clears both fields.

Another option suggested by the present code is to keep using `GameObject.Find` and loop until no clone is left. That would clean up duplicates after the fact, but they would still play over each other until the panel appears. It also leans even harder on the "(Clone)" naming convention. Holding the reference stops the duplicate from being created in the first place. `DontDestroyOnLoad` with a singleton is not an option either, because the menu and game tracks differ and the current design clearly wants the music tied to the scene.

I will also move the scene switch into one private helper that returns the prefab name for a given level name, and keep the Russian comment on that switch. `play` uses it directly. `showPanel` uses it with "(Clone)" appended, but only as a fallback when there is no remembered instance. The fallback matters. A caller may reach `showPanel` without `play(0)` having run through this path in the current session. A test calling `showPanel` on its own is one such case. In that situation the old behaviour stays the same: `Find` by clone name, then `Destroy` on the result, which may be null, exactly as today.

Unity object lifetime helps here. When a scene unloads, the remembered object is destroyed with it, and Unity's overloaded `!= null` then reports it as null. So after a scene change, `play(0)` sees no live instance and creates the new track normally. `showPanel` in the new scene falls back to `Find` if nothing was started. `Destroy` is deferred to the end of the frame, so `showPanel` clears the fields immediately instead of relying on the object disappearing. If `play(0)` runs later in the same frame, it then starts a new track rather than returning early because of an object that is about to vanish.

Mute handling stays as it is. `play` never looked at `Save.mute`, and I leave that alone. `showPanel` still skips all destruction when muted and still instantiates "blackPnl" under "Canvas" and destroys it after 1.6 seconds. Because the muted branch does not clear the fields, a later `play(0)` in the same scene still sees the live track and does not stack a second one. The behaviour of effect numbers 1 and 2 is untouched, and so is what happens with any other positive number, which still reaches `Resources.Load` with a null name. Fixing that would be a separate change.

Two examples with values. In "lvl1", calling `play(0)`, `play(0)`, then `showPanel()` currently leaves one "gameSnd(Clone)" playing after the panel appears. With the change, the second call returns early, exactly one instance exists, and `showPanel` destroys it, so silence follows. In "mainMenu", calling `play(0)` then `showPanel()` currently finds "menuSnd(Clone)" and destroys it. With the change, the remembered `menuSnd` instance is destroyed directly, with the same audible result.

The comments need to follow the code. The header block says `showPanel` finds the sound by clone name, which will only be the fallback. The `showPanel` doc comment about keeping the mappings in step becomes moot. The comment in `play` about the default and about the scene sound lasting until `showPanel` should mention the single-instance rule. A test should pin down a few things. Two `play(0)` calls in one scene should leave exactly one "gameSnd(Clone)" object. `showPanel` should leave none, even though `Destroy` is deferred. `showPanel` with nothing playing should still put "blackPnl" under the canvas without throwing.

@@ -1,12 +1,18 @@
 /*
  * Starts and stops the game's sounds and shows a short black panel. play creates a sound prefab
- * from Resources: either an effect picked by number or a sound picked by scene. showPanel later
- * finds that scene sound by its clone name, destroys it, and then adds the panel to the canvas.
+ * from Resources: either an effect picked by number or a sound picked by scene. Only one scene
+ * sound is kept at a time. showPanel later destroys that scene sound and then adds the panel to
+ * the canvas.
  */
 using UnityEngine;
 
 public class AudioController : MonoBehaviour
 {
+    // The scene sound made by play(0) and the prefab name it came from; kept so that a second
+    // call does not start another copy and so that showPanel can stop exactly this object.
+    private static GameObject sceneSound;
+    private static string sceneSoundName;
+
     // Use this for initialization
     void Start()
     {
@@ -18,29 +24,26 @@
     {
     }
     /// <summary>
-    /// The names searched for carry the "(Clone)" suffix that Instantiate gives to copies made by
-    /// play, so this scene mapping must match play's. When mute is set nothing is destroyed, but
-    /// the panel is still shown and removed after 1.6 seconds.
+    /// Stops the scene sound that play recorded. If there is none, falls back to searching for the
+    /// "(Clone)" name that Instantiate gives to copies made by play. When mute is set nothing is
+    /// destroyed, but the panel is still shown and removed after 1.6 seconds.
     /// </summary>
     public static void showPanel()
     {
         if (Save.mute == false)
         {
-            string name;
-            switch (Application.loadedLevelName) // Тут проверяется в какой мы сейчас сцене
+            if (sceneSound != null)
             {
-                case "selectLvl":
-                    name = "menuSnd(Clone)";
-                    break;
-                case "mainMenu":
-                    name = "menuSnd(Clone)";
-                    break;
-                default:
-                    name = "gameSnd(Clone)";
-                    break;
+                GameObject.Destroy(sceneSound);
             }
-            GameObject gameSnd = GameObject.Find(name);
-            GameObject.Destroy(gameSnd);
+            else
+            {
+                // Fall back to the clone name for a sound that play did not record.
+                GameObject gameSnd = GameObject.Find(sceneSoundFor(Application.loadedLevelName) + "(Clone)");
+                GameObject.Destroy(gameSnd);
+            }
+            sceneSound = null;
+            sceneSoundName = null;
         }
         GameObject canvas = GameObject.Find("Canvas");
         GameObject blackpnl = Resources.Load("blackPnl") as GameObject;
@@ -49,12 +52,29 @@
         GameObject.Destroy(blackpnl, 1.6f);
     }
 
+    /// <summary>
+    /// Name of the scene sound prefab in Resources for the given scene.
+    /// </summary>
+    private static string sceneSoundFor(string level)
+    {
+        switch (level) // Тут проверяется в какой мы сейчас сцене
+        {
+            case "selectLvl":
+                return "menuSnd";
+            case "mainMenu":
+                return "menuSnd";
+            default:
+                return "gameSnd";
+        }
+    }
+
     public static void play(int point = 0)
     {
         GameObject canvas = GameObject.Find("Canvas");
         string name = null;
         // Point 1 picks hitSnd and 2 picks bounceSnd; the default 0 picks the scene's sound, for
-        // example gameSnd in any scene other than selectLvl and mainMenu.
+        // example gameSnd in any scene other than selectLvl and mainMenu. If that scene sound is
+        // already playing nothing new is started; a different scene sound is replaced.
         if (point > 0)
         {
             switch (point)
@@ -69,28 +89,31 @@
         }
         else
         {
-            switch (Application.loadedLevelName)
+            name = sceneSoundFor(Application.loadedLevelName);
+            if (sceneSound != null)
             {
-                case "selectLvl":
-                    name = "menuSnd";
-                    break;
-                case "mainMenu":
-                    name = "menuSnd";
-                    break;
-                default:
-                    name = "gameSnd";
-                    break;
+                if (sceneSoundName == name)
+                {
+                    // The scene sound is already playing; do not start a second copy.
+                    return;
+                }
+                GameObject.Destroy(sceneSound);
             }
         }
         GameObject audio = Resources.Load(name) as GameObject;
         audio = Instantiate(audio, new Vector3(0, 0), Quaternion.identity);
         audio.GetComponent<AudioSource>().volume = 0.3f;
         audio.GetComponent<AudioSource>().Play();
-        // Only the two effects are destroyed after 2 seconds; the scene sound stays until
-        // showPanel removes it.
+        // Only the two effects are destroyed after 2 seconds; the scene sound is recorded and
+        // stays until showPanel removes it or another scene sound replaces it.
         if (name == "hitSnd" || name == "bounceSnd")
         {
             Destroy(audio, 2f);
         }
+        else
+        {
+            sceneSound = audio;
+            sceneSoundName = name;
+        }
     }
 }
